The RTF table loader declares a font map, a color map and two list-style lists, yet it creates none of them. Every property returns null, and the routines for adding a font or a color are private and do nothing. Code that needs font and color numbers for an RTF header gets nothing. Callers should be able to register fonts, colors, list styles and list style instances once each, then read them back, with fonts and colors also available in number order. Font casing should not matter, colors should match by RGB, and unset or fully transparent colors should count as automatic, number 0. Walking a document stays as it is.

The class holds four readonly fields for its tables, and its constructor body is empty, so each field stays null for the life of the object. The four properties do not even look at those fields; each getter returns a literal null. AddFontDefinition and AddColorDefinition, which by name should fill the two maps, are private and have empty bodies. The result is a type that advertises RTF tables but cannot hold a single entry, and a caller that indexes FontTable fails on a null reference.

The need comes from how RTF works. Text in the body refers to fonts and colors by number, and the header defines what those numbers mean. Something has to hand out the numbers consistently and let the header and body agree on them. The int values in the two maps are clearly meant for that, so I keep their types and give them a defined meaning: the position of the entry, assigned at first registration.

I limit the work to the tables and leave the Visit overloads alone. Making a document walk fill the tables is a separate step, because it depends on how each element exposes its formatting and children, and that has to be checked type by type. That step would need working tables and working Add methods underneath it anyway, so this is the right layer to settle first. The class comment should say plainly that a walk still registers nothing, so nobody mistakes this for the full journey.

For registration I make the two existing Add methods public and give them bodies instead of leaving callers to write into the dictionaries directly. The properties do return live dictionaries, so a caller could write to them, but then each caller would have to repeat the numbering rule and the rule about what counts as a duplicate. With one method per table, the next number is always the current count. Two matching methods cover list styles and list style instances, since those lists have no way in at all today.

Fonts start at 0. The map uses an ordinal case-insensitive comparer, because font names that differ only in casing mean the same font, and two entries for one font would bloat the header for no benefit. Putting the comparer in the dictionary, as opposed to lowercasing the key, keeps the spelling that was registered first, which is the one a header should print. It also makes lookups through FontTable follow the same rule without help from the caller.

Take the names Sans, sans and Serif registered in that order. Under the present lines the call cannot be made from outside, and FontTable is null whatever happens. Under the new ones Sans gets 0, sans finds the existing entry and changes nothing, and Serif gets 1. FontTable then has two entries, and asking it for SANS gives 0. A null or empty name is skipped, since it means that no font is set and a nameless font entry would be useless.

Colors need more care, because the default equality of Color is the wrong test here. A named color and an ARGB color with the same channels do not compare equal: Color.Red and Color.FromArgb(255, 0, 0) would take two slots. The tempting fix is to convert every color to plain RGB before storing it, but then a caller who looks up ColorTable with Color.Red would miss the entry it had just registered. A small comparer given to the dictionary solves both registration and lookup in one place.

The comparer ignores alpha for visible colors, because an RTF color entry has only red, green and blue. Full transparency is different. Comparing RGB alone would make Color.Empty equal to black, since all its channels are zero, and Color.Transparent equal to white. Both would be wrong on the page. I therefore treat any color with an alpha of 0 as the automatic color. The hash code must follow the same split, so it returns one fixed value for those and packs the three channels for everything else; the packed values are never negative, so -1 stays apart from them.

RTF reserves the first color entry for the automatic color by convention, and writers normally leave that entry blank. The constructor registers Color.Empty as 0 so that the convention lives in the table itself. Real colors then start at 1 through the same count-based rule as fonts, with no special offset in AddColorDefinition. Adding Color.Empty or Color.Transparent later is a harmless repeat, and looking either of them up gives 0.

As an example, registering Color.Red, then Color.FromArgb(255, 0, 0), then Color.FromArgb(0, 0, 0) leaves three entries: automatic at 0, red at 1 and black at 2. A half-transparent red also resolves to 1. Today the same sequence is impossible, and ColorTable gives null. One visible consequence is that a fresh loader has one color entry but no fonts, which callers that count entries should know.

A color table in RTF is purely positional, so whoever writes it needs the entries in number order. Enumerating a Dictionary gives no promise about order, even if it often looks right. I add one ordered getter for fonts and one for colors, both resting on a shared helper that places each key at its own number in an array. For the example above, the color getter returns automatic, red and black in that order. The helper relies on numbers running from 0 without gaps, which holds as long as entries come in only through the Add methods.

List styles and their instances need no number map, because their position in the list already is the number. Both go through one generic helper that skips null and skips an item the list already contains. Contains uses the equality of the types themselves, which is probably reference identity; if either type defines value equality, equal items would share a slot, and that deserves a quick check. I leave the mapping from list position to the numbers written in the body to the writer.

Compatibility is mostly a matter of null. The property types and names stay the same, but code that treats a null table as a sign that there is nothing to write would now see a collection. Such a test should become a check on the count, with the automatic color in mind. The comments on the class, the fields, the properties and the helper block all describe the empty behaviour, so they have to change with it, or they would mislead the next reader.

Tests should pin down the fresh state first: no fonts, no list styles, and exactly one color, the automatic one at 0. Then they should cover the casing rule with the first spelling kept, the named versus ARGB color case including lookup through ColorTable, and black staying separate from Color.Empty. Skipped null and empty font names, repeated list styles and the order of both ordered getters complete the set. A last case can confirm that fonts and colors are numbered independently of each other.

@@ -1,14 +1,16 @@
 /*
- * Implements IElementVisitor across document, section, paragraph, table, inline and style
- * elements, with fields for a font-name map, a color map and two list-style lists. As shown, the
- * constructor creates none of these collections. Every Visit overload and private helper returns
- * without reading its argument, and all four properties return null. A document walked with this
- * visitor therefore leaves nothing to read back.
+ * Holds the tables an RTF header is built from: a font-name map, a color map and two list-style
+ * lists. Entries are registered through the Add methods, which keep each one once and in order of
+ * first registration, and are read back through the properties or the ordered getters. The class
+ * implements IElementVisitor across document, section, paragraph, table, inline and style
+ * elements, but every Visit overload and private Visit helper returns without reading its
+ * argument, so walking a document registers nothing by itself.
  */
 namespace RalsaLin.Office.Document.Rtf
 {
     using RalsaLin.Office.Document.StyleImplementation;
     using RalsaLin.Office.Document.Visitors;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using Drawing = RalsaLin.Office.Document.Drawing;
@@ -19,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Font names map to int values and colors map to int values. The constructor assigns none
-        /// of these four fields, so each stays null.
+        /// Font names and colors map to their zero-based numbers in the RTF font and color tables.
+        /// The position in the two lists plays the same part for list styles and their instances.
         /// </summary>
         private readonly Dictionary<string, int> fontTable;
         private readonly Dictionary<Color, int> colorTable;
@@ -33,6 +35,13 @@
 
         public RtfTableLoaderVisitor()
         {
+            this.fontTable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            this.colorTable = new Dictionary<Color, int>(new RtfColorComparer());
+            this.listStyles = new List<ListStyle>();
+            this.listStyleInstances = new List<ListStyleInstance>();
+
+            // Entry 0 of an RTF color table is the automatic color, so real colors start at 1.
+            this.colorTable.Add(Color.Empty, 0);
         }
 
         #endregion
@@ -40,16 +49,19 @@
         #region Properties
 
         /// <summary>
-        /// Returns null regardless of the fontTable field, and the three properties below do the
-        /// same for their fields.
-        /// </summary>
-        public Dictionary<string, int> FontTable { get { return null; } }
-
-        public Dictionary<Color, int> ColorTable { get { return null; } }
-
-        public List<ListStyle> ListStyles { get { return null; } }
-
-        public List<ListStyleInstance> ListStyleInstances { get { return null; } }
+        /// Registered font names with their numbers. Lookups ignore casing.
+        /// </summary>
+        public Dictionary<string, int> FontTable { get { return this.fontTable; } }
+
+        /// <summary>
+        /// Registered colors with their numbers. Lookups compare RGB values, and an empty or fully
+        /// transparent color gives the automatic color, number 0.
+        /// </summary>
+        public Dictionary<Color, int> ColorTable { get { return this.colorTable; } }
+
+        public List<ListStyle> ListStyles { get { return this.listStyles; } }
+
+        public List<ListStyleInstance> ListStyleInstances { get { return this.listStyleInstances; } }
 
         #endregion
 
@@ -136,8 +148,8 @@
         #region Methods
 
         /// <summary>
-        /// The private helpers from here on take borders, formats, styles, font names and colors,
-        /// and each returns without reading its argument or adding to any table.
+        /// The private Visit helpers from here on take borders, formats and styles, and each
+        /// returns without reading its argument or adding to any table.
         /// </summary>
         private void VisitMultipleBorders(MultipleBorders borders)
         {
@@ -171,12 +183,97 @@
         {
         }
 
-        private void AddFontDefinition(string fontName)
-        {
-        }
-
-        private void AddColorDefinition(Color color)
-        {
+        /// <summary>
+        /// Gives the font the next number unless its name is already registered in any casing.
+        /// A null or empty name means that no font is set and is skipped.
+        /// </summary>
+        public void AddFontDefinition(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName) || this.fontTable.ContainsKey(fontName))
+                return;
+
+            this.fontTable.Add(fontName, this.fontTable.Count);
+        }
+
+        /// <summary>
+        /// Gives the color the next number unless a color with the same RGB values is already
+        /// registered. Empty and fully transparent colors match the automatic color.
+        /// </summary>
+        public void AddColorDefinition(Color color)
+        {
+            if (this.colorTable.ContainsKey(color))
+                return;
+
+            this.colorTable.Add(color, this.colorTable.Count);
+        }
+
+        public void AddListStyleDefinition(ListStyle style)
+        {
+            AddOnce(this.listStyles, style);
+        }
+
+        public void AddListStyleInstance(ListStyleInstance instance)
+        {
+            AddOnce(this.listStyleInstances, instance);
+        }
+
+        /// <summary>
+        /// Returns the font names so that each one stands at the index equal to its number.
+        /// </summary>
+        public string[] GetFontsInOrder()
+        {
+            return InNumberOrder(this.fontTable);
+        }
+
+        /// <summary>
+        /// Returns the colors so that each one stands at the index equal to its number. The first
+        /// one is always Color.Empty, the automatic color.
+        /// </summary>
+        public Color[] GetColorsInOrder()
+        {
+            return InNumberOrder(this.colorTable);
+        }
+
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            if (item != null && !list.Contains(item))
+                list.Add(item);
+        }
+
+        private static T[] InNumberOrder<T>(Dictionary<T, int> table)
+        {
+            T[] entries = new T[table.Count];
+            foreach (KeyValuePair<T, int> entry in table)
+                entries[entry.Value] = entry.Key;
+
+            return entries;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares colors the way an RTF color table can express them: by red, green and blue,
+        /// with every fully transparent color standing for the automatic color.
+        /// </summary>
+        private sealed class RtfColorComparer : IEqualityComparer<Color>
+        {
+            public bool Equals(Color x, Color y)
+            {
+                if (x.A == 0 || y.A == 0)
+                    return x.A == y.A;
+
+                return x.R == y.R && x.G == y.G && x.B == y.B;
+            }
+
+            public int GetHashCode(Color color)
+            {
+                if (color.A == 0)
+                    return -1;
+
+                return (color.R << 16) | (color.G << 8) | color.B;
+            }
         }
 
         #endregion
